A friend row in the delegate-jinn picker goes wrong around its cooldown. If the cooldown runs out while the picker is open, the mask and countdown go away but the action button stays missing until something else refreshes the rows. A row reused for another friend can offer the actions that suited the previous one. A popup opened earlier can still choose a friend who has since gone on cooldown. Each row should follow its own friend's cooldown and the current selection from the moment it appears, and choosing a friend on cooldown should just close the popup.

The row has three situations: the friend is on cooldown, the friend can be chosen, or the friend is already chosen. Today no single place holds that fact. IsSelected reads it from whether m_objMask is active in the hierarchy and then from SelInfo, while Update sets that same mask from UsePossibleTime. A piece of the picture is therefore both the output of one method and the input of another, and the two run at different moments.

The clearest failure is a cooldown that ends on screen. While the mask is up, SetButtonType gets INFOMATION_WINDOW and sets btnInfo to null. When the time runs out, Update clears the countdown and hides the mask, but it only shows m_laButton when btnInfo is not null. Nothing in Update rebuilds btnInfo, so the row looks ready and yet has no button label until some other action refreshes the buttons.

Take a friend whose UsePossibleTime is 12:00:05, with the buttons refreshed at 12:00:00 while the mask is up. At 12:00:05 the difference is zero, TotalSeconds > 0 is false, the mask goes off and the text becomes empty, but btnInfo is still null and the label stays inactive. With the new code, the remaining time is zero while m_State is still Cooldown. Update sees the mismatch, FindState returns Selectable if nobody is chosen, and ApplyState builds the Friend_Choice button and shows its label in that same frame.

The second failure comes from reading the mask before it belongs to the current friend. Show calls BN_Release, which refreshes the buttons, and only afterwards activates the row. At that point the mask still reflects whichever friend the row held before, or reads as inactive simply because the row itself is inactive. The answer is about the object hierarchy, not about the friend being shown.

Suppose an active row last showed a friend with thirty seconds left, and it is now given a friend whose cooldown ended a minute ago. Today the old mask makes SetButtonType drop the button, then Update hides the mask and leaves the label hidden, so a ready friend has no button. With the new code the remaining time is minus one minute, the state is Selectable, and the mask, label and empty countdown are all in place before SetActive(true).

So I want the state worked out from its real sources: the friend's own time and the picker's SelInfo. CoolTimeLeft returns the time remaining, FindState turns that and the selection into a RowState, and ApplyState is the only place that sets btnInfo, the mask and the label. The mask becomes purely something the player sees. The three integer codes give way to a private enum, since the row now has to remember its state between frames and a named value reads better there than -1, 0 or 1.

A smaller fix would be to call SetButtonType from Update when the mask goes from on to off. That would cure the expiry case, but it would leave IsSelected trusting activeInHierarchy, and the reused row would still start from the wrong answer. Calling SetButtonType on every frame would hide both problems at the price of building a new OtherBtn per row per frame, which I do not want for a list.

Update therefore compares only whether the cooldown is running with whether m_State says it is, and applies a new state when they disagree. A change of selection does not need polling, because BN_Select and BN_Release both call RenewItemSelection, and that reaches the rows through SetButtonType. The countdown text is still written each frame, because it really does change with time.

SetButtonType stays public, with the same name and no parameters, since the picker holds a list of these rows and probably calls it on each of them from RenewItemSelection. It now does the whole refresh, including mask, label and countdown. Show also calls it directly after BN_Release, because I cannot be sure the row is already in the picker's list when Show runs, and the direct call costs almost nothing.

That list raises one more case. A refresh triggered by the first row's Show may reach rows that have not been given a friend yet. Today that is harmless when nothing is selected, because IsSelected gets to SELECT_WINDOW without touching m_Info. Reading UsePossibleTime there would throw, so CoolTimeLeft answers zero when m_Info is null. The row counts as selectable until its own Show sets it properly, which is the answer it gets today when its mask is off.

The popup needs its own care. The button passed to it keeps BN_Select as its func for as long as the popup stays open, and BN_Select checks nothing before it moves the marker and records the choice. If the friend's UsePossibleTime is pushed forward in the meantime, the choice still goes through. BN_Select now looks at the remaining time first, and if any is left it refreshes the row, closes the popup and returns without touching the marker or the selection. Closing it makes sense because the button it offers no longer applies.

Some behaviour I deliberately leave alone. Cooldown still wins over selection in FindState, so a chosen friend who goes on cooldown shows the mask and offers no release button, just as the active mask makes IsSelected answer today. Clearing the choice automatically would be a rule of its own, and it might interfere with a battle that is just starting. A popup opened during the cooldown also keeps the buttons it was opened with; the row underneath updates, and reopening the popup gives the new button.

The limit itself does not move. The present test is TotalSeconds > 0, and the new one is a comparison with TimeSpan.Zero, so exactly zero counts as ready in both. The label is still optional, as the null check on m_laButton shows, and ApplyState keeps that check. One assumption needs checking: the mask and label are now set when a state is applied and not on every frame, so nothing else should be toggling those two objects. They are public fields, but that is probably only for wiring them up in the prefab.

A test should pin down the transitions more than the individual states. It should let a cooldown reach zero with no tap and expect the mask off, the choose label visible and a tap that selects. It should reuse a row from a waiting friend to a ready one, and the other way round, and check btnInfo before the first Update. It should call BN_Select with time remaining and expect SelInfo and the marker untouched. Finally, it should refresh a row that has no friend yet, with nothing selected, and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Draws one row of the friend delegate-jinn picker and keeps it in step with the shared selection
- * in UI_Card_Friend_Select. Each frame, Update shows the cooldown text and mask, and the mask in
- * turn decides which action button SetButtonType offers. BN_Select and BN_Release move the shared
- * Select marker onto this row or back to the row container and record or clear the choice. Both
- * then call RenewItemSelection so every row refreshes its button.
+ * in UI_Card_Friend_Select. FindState works out the row's state from the friend's cooldown and that
+ * selection, and ApplyState sets the mask, the label and the action button to match. Update counts
+ * the cooldown down and applies a new state when it starts or ends. BN_Select and BN_Release move
+ * the shared Select marker onto this row or back to the row container and record or clear the
+ * choice. Both then call RenewItemSelection so every row refreshes its button. BN_Select refuses a
+ * friend who is on cooldown.
  */
 using UnityEngine;
 using System;
@@ -13,14 +15,22 @@
 public class UI_Card_Friend_Slot : MonoBehaviour
 {
 	/// <summary>
-	/// Return codes of IsSelected: info only, release, or select.
+	/// What the row offers: info only, select, or release.
 	/// </summary>
-	private const int INFOMATION_WINDOW = -1;
-	private const int RELEASE_WINDOW = 1;
-	private const int SELECT_WINDOW = 0;
+	private enum RowState
+	{
+		Cooldown,
+		Selectable,
+		Selected,
+	}
 
 	/// <summary>
-	/// Extra button for the info popup. SetButtonType rebuilds it, and it is null while the row is
+	/// The state last set by ApplyState. The mask, the label and btnInfo all follow it.
+	/// </summary>
+	private RowState m_State;
+
+	/// <summary>
+	/// Extra button for the info popup. ApplyState rebuilds it, and it is null while the row is
 	/// on cooldown.
 	/// </summary>
 	private UI_Item_Info_Card.OtherBtn btnInfo;
@@ -56,6 +66,8 @@
 		m_laName_User.text = m_Info.Name;
 		// Showing any row clears the picker's current selection and hides its Select marker.
 		BN_Release();
+		// A reused row still looks as it did for its last friend, so it is set before it appears.
+		SetButtonType();
 		
 		base.gameObject.SetActive(true);
 	}
@@ -69,7 +81,8 @@
 	{
 		List<UI_Item_Info_Card.OtherBtn> btnInfoList = new List<UI_Item_Info_Card.OtherBtn>();
 		
-		// Buttons are recomputed before the popup opens, so btnInfo matches the current selection.
+		// Buttons are recomputed before the popup opens, so btnInfo matches the current selection
+		// and cooldown.
 		LobbyMgr.root.UI_BattleMode.UI_Card_Friend_Select.RenewItemSelection();
 
 
@@ -94,6 +107,17 @@
 
 	public void BN_Select()
 	{
+		// An open popup keeps the button it was given, so the friend may be on cooldown by now.
+		if (CoolTimeLeft() > TimeSpan.Zero)
+		{
+			SetButtonType();
+			if (LobbyMgr.root.UI_Info_Card != null)
+			{
+				LobbyMgr.root.UI_Info_Card.BN_Close();
+			}
+			return;
+		}
+
 		// The single Select marker is reparented under this row at its origin, so it moves away
 		// from whichever row held it before.
 		LobbyMgr.root.UI_BattleMode.UI_Card_Friend_Select.Select.gameObject.SetActive(true);
@@ -124,72 +148,84 @@
 
 	public void SetButtonType()
 	{
-		int isSelect = IsSelected();
-
-		switch(isSelect)
-		{
-		case INFOMATION_WINDOW:
+		TimeSpan left = CoolTimeLeft();
+		ApplyState(FindState(left));
+		ShowCoolTime(left);
+	}
+
+	private void ApplyState(RowState state)
+	{
+		m_State = state;
+
+		switch(state)
+		{
+		case RowState.Cooldown:
 			btnInfo = null;
 			break;
-		case RELEASE_WINDOW:
+		case RowState.Selected:
 			btnInfo = new UI_Item_Info_Card.OtherBtn();
 			btnInfo.text = SolriRel.FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.Friend_Clear);
 			btnInfo.func = BN_Release;
 			break;
-		case SELECT_WINDOW:
+		case RowState.Selectable:
 			btnInfo = new UI_Item_Info_Card.OtherBtn();
 			btnInfo.text = SolriRel.FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.Friend_Choice);
 			btnInfo.func = BN_Select;
 			break;
 		}
-	}
-
-	private int IsSelected()
-	{
-		// An active mask means the jinn is still on cooldown, so only the info popup is offered.
+
+		m_objMask.SetActive(state == RowState.Cooldown);
+		if (m_laButton != null)
+		{
+			if (btnInfo != null)
+				m_laButton.text = btnInfo.text;
+			m_laButton.gameObject.SetActive(btnInfo != null);
+		}
+	}
+
+	private RowState FindState(TimeSpan left)
+	{
+		// While the jinn is on cooldown only the info popup is offered, even for the selected row.
 		// Otherwise rows are compared with the current selection by Name.
-		if(m_objMask.gameObject.activeInHierarchy == true)
-		{
-			return INFOMATION_WINDOW;
-		}
+		if (left > TimeSpan.Zero)
+		{
+			return RowState.Cooldown;
+		}
+		if (LobbyMgr.root.UI_BattleMode.UI_Card_Friend_Select.SelInfo != null
+			&& LobbyMgr.root.UI_BattleMode.UI_Card_Friend_Select.SelInfo.Name == m_Info.Name)
+		{
+			return RowState.Selected;
+		}
+		return RowState.Selectable;
+	}
+
+	private TimeSpan CoolTimeLeft()
+	{
+		// Another row's Show can refresh this row before it has a friend of its own.
+		if (m_Info == null)
+		{
+			return TimeSpan.Zero;
+		}
+		return m_Info.UsePossibleTime - ComNGCApp.root.BaseTime.DateTime;
+	}
+
+	private void ShowCoolTime(TimeSpan left)
+	{
+		if (left > TimeSpan.Zero)
+			m_laCoolTime.text = FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.LeftTime_CountDown_FriendJinn, DefineNGCGamePlay.TO_TEXT_TIME(left));
 		else
-		{
-			if(LobbyMgr.root.UI_BattleMode.UI_Card_Friend_Select.SelInfo != null)
-			{
-				if(LobbyMgr.root.UI_BattleMode.UI_Card_Friend_Select.SelInfo.Name == m_Info.Name)
-				{
-					return RELEASE_WINDOW;
-				}
-				return SELECT_WINDOW;
-			}
-		}
-		return SELECT_WINDOW;
+			m_laCoolTime.text = string.Empty;
 	}
 
 	void Update()
 	{
-		// The mask's state here also decides the result of IsSelected. The button label is only
-		// updated when btnInfo exists, so it keeps its last text otherwise.
-		TimeSpan time = m_Info.UsePossibleTime - ComNGCApp.root.BaseTime.DateTime;
-		if (time.TotalSeconds > 0)
-		{
-			m_laCoolTime.text = FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.LeftTime_CountDown_FriendJinn, DefineNGCGamePlay.TO_TEXT_TIME(time));
-			m_objMask.SetActive(true);
-			if (m_laButton != null)
-				m_laButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_laCoolTime.text = string.Empty;
-			m_objMask.SetActive(false);
-			if (m_laButton != null)
-			{
-				if (btnInfo != null)
-				{
-					m_laButton.text = btnInfo.text;
-					m_laButton.gameObject.SetActive(true);
-				}
-			}
-		}
+		// A cooldown runs out by itself, so it is checked every frame. Changes of selection come in
+		// through SetButtonType.
+		TimeSpan left = CoolTimeLeft();
+		if ((left > TimeSpan.Zero) != (m_State == RowState.Cooldown))
+		{
+			ApplyState(FindState(left));
+		}
+		ShowCoolTime(left);
 	}
 }
